The thunder and light effects run on timings that are fixed in code: 1 to 4 seconds between thunder bursts and 2 to 4 seconds for each light phase. Designers should be able to tune these ranges per scene from the inspector. With the default values, the current feel should stay exactly as it is.

Today `ThunderCoroutine` waits `Random.Range(1, 5)` seconds between bursts. `LightCoroutine` waits `Random.Range(2, 5)` seconds for both its on phase and its off phase. These are the integer overloads, so the maximum is excluded: the waits are 1 to 4 and 2 to 4 whole seconds. The only way to change the rhythm for a different scene is to edit the script, which affects every scene that uses it.

I will add four public int fields next to `thunderRefl` and `lightEff`, so they show up in the inspector. They are `minThunderPause` and `maxThunderPause`, defaulting to 1 and 4, and `minLightPeriod` and `maxLightPeriod`, defaulting to 2 and 4. I make both bounds inclusive because that matches how the existing comments describe the timings, and it is what a designer would expect from a min and a max. The conversion to Unity's exclusive upper bound happens in one small helper, `RandomSeconds`. I keep integer seconds rather than switching to floats so the default behaviour does not change. With the defaults, the thunder pause computes `Random.Range(1, 4 + 1)`, which is exactly the current `Random.Range(1, 5)`. The light periods compute `Random.Range(2, 5)`, also as now. The 0.1 s flash timing and the flash count are not part of this change.

The edge case is a maximum set below the minimum in the inspector. The helper raises the upper bound to at least the minimum, so min 5 and max 2 gives `Random.Range(5, 6)` and always 5 seconds. That is a predictable result rather than depending on how `Random.Range` treats inverted bounds. Equal bounds, such as 3 and 3, give `Random.Range(3, 4)`, which is always 3 seconds. The fields are read each time a coroutine loops, so changes made in play mode apply from the next wait onward without calling `Reset`.

The comments that currently state "1 to 4" and "2 to 4" become false once the values are configurable. I reword them to refer to the fields. A test should check that the default values still produce waits in 1 to 4 and 2 to 4, and that the inverted and equal bounds behave as described.

@@ -12,6 +12,13 @@
 
     public GameObject thunderRefl;
     public GameObject lightEff;
+
+    // Pause between thunder bursts, in whole seconds, both bounds inclusive.
+    public int minThunderPause = 1;
+    public int maxThunderPause = 4;
+    // Light on and off periods, in whole seconds, both bounds inclusive.
+    public int minLightPeriod = 2;
+    public int maxLightPeriod = 4;
 
     void Awake()
     {
@@ -83,9 +90,15 @@
                 --flashCount;
                 yield return new WaitForSeconds(0.1f);
             }
-            // Integer overload again, so the pause between bursts is 1 to 4 whole seconds.
-            yield return new WaitForSeconds(Random.Range(1, 5));
+            // Pause between bursts is minThunderPause to maxThunderPause whole seconds.
+            yield return new WaitForSeconds(RandomSeconds(minThunderPause, maxThunderPause));
         }
+    }
+
+    int RandomSeconds(int min, int max)
+    {
+        // Both bounds inclusive; a maximum below the minimum falls back to the minimum.
+        return Random.Range(min, Mathf.Max(min, max) + 1);
     }
 
     IEnumerator LightCoroutine()
@@ -93,10 +106,10 @@
         while (true)
         {
             ActiveLight();
-            // On and off periods are each 2 to 4 whole seconds.
-            yield return new WaitForSeconds(Random.Range(2, 5));
+            // On and off periods are each minLightPeriod to maxLightPeriod whole seconds.
+            yield return new WaitForSeconds(RandomSeconds(minLightPeriod, maxLightPeriod));
             DeactiveLight();
-            yield return new WaitForSeconds(Random.Range(2, 5));
+            yield return new WaitForSeconds(RandomSeconds(minLightPeriod, maxLightPeriod));
         }
     }
 
